In small table size the header packs curves into cells assumed to be 2 cm wide, and that figure is fixed, so long names or values stay cramped even on a wide road. Let the owner of the control ask for wider small-format cells. 2 cm stays the default and the least accepted, as the standard requires. A change while small size is showing takes effect at once and keeps the selected curve highlighted.

In small mode Render decides how many cells sit side by side on a road by dividing the road width by a local defaultCellWidth, which is always 2. The quotient is truncated, raised to 1 if it is 0, and capped at the number of curves. Nothing outside that block can influence the figure, so a host that wants fewer, roomier cells has only the large layout to fall back on. I know that the time diagram plugin switches its table to small size, renders and then draws a record into it, so the small grid is in real use.

The local value has to become state on the control, and a SmallCellWidth property in centimetres fits best because road widths are already divided by that unit. A column count would be the other obvious knob, but one count cannot suit roads of different widths, whereas a minimum width lets each road work out its own. The comment beside the constant cites the standard: a small-format cell may not be narrower than the main data line. So 2 is a floor as well as a default, and the setter throws ArgumentOutOfRangeException for anything less. That also keeps zero and negative divisors out of the calculation.

Take a 5 cm road with 3 curves. Today 5 / 2 truncates to 2 columns, and the existing comment gives 2 rows for it. With the property untouched the result is the same. With SmallCellWidth set to 3, 5 / 3 truncates to 1 column, so the curves stack in a single full-width column. On a 2 cm road with the same setting the quotient truncates to 0, and the existing check still lifts it to 1, so a road narrower than the requested cell keeps a usable layout.

The setter does nothing when the value is unchanged, and in large size it only stores the value, since the width matters only to the small grid. In small size it calls Render(true) and not the reusing variant: positions shift when the column count changes, and a reused cell could carry its highlight over to a different curve. Fresh cells start unselected, and assigning the same curve to SelectedCurve again probably has no effect, so the setter marks the matching cell itself, looking it up by name in Cells. Fresh cells do not carry the old readings either; those come back with the next record drawn, which I accept for a setting that changes rarely.

Tests should pin the 5 cm road at widths 2 and 3, the 2 cm road at width 3, and the exception for 1.9 with the previous value retained. They should also check that 2 itself is accepted, that a change made in large size applies once the table goes small, and that the selected curve's cell is still highlighted after a change in small size. The comment above the grid calculation speaks of 2 cm as a fixed figure, so it has to be reworded too.

@@ -31,6 +31,9 @@
         private Brideno.Registration.Planshet _Planshet;
         private Brideno.Registration.PlanshColorSettings _ColorSettings = new Brideno.Registration.PlanshColorSettings();
         private Brideno.Registration.TableSize _TableSize = Brideno.Registration.TableSize.Large;
+        //ГОСТ 60 п. 3.2.8 - при малом формате ширина одной ячейки не менее ширины строки основных данных
+        private const decimal MinSmallCellWidth = 2;
+        private decimal _SmallCellWidth = MinSmallCellWidth;
         private Brideno.Registration.Curve _SelectedCurve;
         public TablePaneControl2()
         {
@@ -84,6 +87,30 @@
                 {
                     Render(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Least width, in centimetres, of one cell in small mode; a wider value puts fewer cells
+        /// side by side on a road. Cannot be less than 2 cm, which is also the default.
+        /// </summary>
+        public decimal SmallCellWidth
+        {
+            get => _SmallCellWidth;
+            set
+            {
+                if (value < MinSmallCellWidth)
+                    throw new ArgumentOutOfRangeException(nameof(value), "SmallCellWidth cannot be less than " + MinSmallCellWidth + " cm");
+                if (value == _SmallCellWidth) return;
+
+                _SmallCellWidth = value;
+                // Large mode does not use the width, so there is nothing to lay out again.
+                if (TableSize != Brideno.Registration.TableSize.Small) return;
+
+                // Cells change position, so they are created afresh and the highlight is put back.
+                Render(true);
+                if (SelectedCurve != null && Cells.ContainsKey(SelectedCurve.Name))
+                    Cells[SelectedCurve.Name].Selected = true;
             }
         }
 
@@ -377,14 +404,13 @@
                     else
                         tt = TrackTables[downTableIndex];
                     tt.SuspendLayout();
-                    // Small mode lays curves out in a grid with one column per 2 cm of road width,
-                    // at least one and no more than the curves present. For a 5 cm road with 3
-                    // curves: 5 / 2 gives 2 columns and 3 / 2 + 1 gives 2 rows; a road with no
-                    // curves gets 0 columns and 0 rows.
+                    // Small mode lays curves out in a grid with one column per SmallCellWidth of
+                    // road width, at least one and no more than the curves present. For a 5 cm
+                    // road with 3 curves and the default 2 cm: 5 / 2 gives 2 columns and 3 / 2 + 1
+                    // gives 2 rows; a road with no curves gets 0 columns and 0 rows.
                     if (smallMode)
                     {
-                        decimal defaultCellWidth = 2; //ГОСТ 60 п. 3.2.8 - при малом формате ширина одной ячкйки не менее ширины строки основных данных
-                        int calcCols = (int)(road.RoadWidth / defaultCellWidth); if (calcCols == 0) calcCols = 1;
+                        int calcCols = (int)(road.RoadWidth / SmallCellWidth); if (calcCols == 0) calcCols = 1;
                         if (calcCols > cs.Length) calcCols = cs.Length;
                         cols = calcCols;
 
